The attendance and comment tests check what a page answers, but hardly what it does to the stored data. A refused edit that is saved anyway goes unnoticed, because the next successful edit overwrites it. Length limits on editing are only tried far above the limit, and no text of exactly the permitted length is ever sent. Nothing shows that editing or deleting one record spares another student's or another class's. Both tests should prove that refused forms change nothing, that texts at the limit are kept whole, and that each write touches only its own record.

Both tests follow the same story: insert, search, edit, delete. At each step they look for a piece of script or a message in the answer. That is a good check of the conversation with the page, but a weak one of what the page writes. The edit part shows it best. The attendance test sends a note of 600 characters, then an empty date, and both times asserts only the message. After that it submits a valid form and reads the model back.

That order hides a whole kind of fault. Suppose the edit page prints its complaint about 600 characters and saves the record anyway. Today the message is found, the later valid form overwrites the bad note with 病假, and the model holds exactly what the assertions expect. The test passes. The comment test has the same hole: 2100 characters are refused, 团结同学 is then accepted, and only 团结同学 is ever looked up.

The cure is to read the records before the refused forms and again after them. I want one comparison that covers all records at once, so I write a small helper, Rows, that turns the rows of one or more lists into sorted strings of named columns. Sorting matters because the order in which the list pages return rows is their own affair. Naming the columns matters because a paged row may well carry a position number, and that would shift after a deletion without anything being wrong.

The helper also asserts that each list's total equals the number of rows it received. The requests ask for ten rows on page one, and each class holds at most two records here, so everything fits. If somebody later adds enough records to overflow the page, the comparison fails loudly instead of quietly ignoring the remainder.

For the damage a write might do elsewhere, one class is not enough. Each test therefore gets a second class with one student and one record. The list request currently has the first class's c_id fixed inside it, so I let it take the class as an argument and keep view as the short form for the first class. Every existing call to view then reads as before. Two readings follow: all covers both classes, three records in total, and rest covers the second student plus the other class, two records. I assert those two lengths, because comparing two empty readings would prove nothing.

Deletion is the clearest example of what this buys. At present the test deletes one id and asserts that the first student's total is 0. A delete page that wiped the whole class would satisfy that just as well. Under the new lines, all after the deletion must equal the two bystander strings taken before the edits, so a wiped class leaves one string where two are expected. The same bystanders are compared after the successful edits, where an update lacking its condition would give every record the same note.

The length limits need values next to the boundary. On the edit side the only value tried for a note is 600, so a page that wrongly allowed 550 would still refuse it and pass. I keep 600 and put 501 beside it, expecting 当前501字符, and then submit exactly 500 and expect the closing script. With a limit of 550, the 501 form would be accepted and the new assertion fails; with a limit of 450, the 500 form would be refused and the test fails there. Comments get the same treatment with 2001 and 2000 next to the existing 2100.

On insertion, the second student's record is the natural place for a text of full length, since no assertion depends on its present wording. There I use the Chinese characters the tests already use in their long texts, because a limit counted in bytes would behave differently for them than for the letter x. I read the stored value through GetModel rather than from the list, as a list page might reasonably shorten a long text for display. That the columns hold this much text is probable, given that the messages promise the limit in characters, but it has to be confirmed when the tests first run.

The two refusals of an attendance edit need slightly different care. The date is not among the columns I compare, because I only want to rely on row fields the tests already read. So after the empty date is refused, the model is read once and must still carry 2016-03-01. That single reading also covers the overlong forms, which carry 2016-03-02. The type name and the note are covered by the comparison itself, since those forms also try to switch the record to the second type.

For comments, the refused insertion of 2001 characters is not followed by any count. A record saved by mistake would surface a few lines later, when the total should be 2, but it would look like a fault of the valid insertions. Asserting 0 directly after the refusal puts the failure where its cause is, and matches what the attendance test does before its first valid form.

I considered folding both stories into one parameterised flow, as they are so alike. I decide against it: the field names, the extra date and type, and the mix of admin and teacher browsers would all become parameters, and a failure would be harder to read. Sharing only the comparison removes the part that would really be repeated, and leaves each test a plain sequence. Splitting off separate tests for refusals is no better, as each would have to build the same class, students and records again.

No existing assertion goes away or gets weaker. The refused forms still go through PostBack with the page fetched earlier, and the final valid edits still set 病假 and 团结同学, so the checks that follow them keep their meaning. The style stays with explicit types and plain concatenation, and System.Linq, which Rows needs, is already in use here.

@@ -11,6 +11,19 @@
     public class AttendanceCommentTests
     {
         private const string Att = "/JW/teacher/SOLLAZO_Attendance/SOLLAZO_Attendance_", Com = "/JW/teacher/SOLLAZO_Comment/SOLLAZO_Comment_";
+
+        /// <summary>The named columns of every row in the lists, sorted, so that two readings can be compared. Each list must fit on its page.</summary>
+        private static string[] Rows(string columns, params JObject[] lists)
+        {
+            foreach (JObject list in lists)
+            {
+                Assert.Equal((int)list["total"], list["rows"].Count());
+            }
+            return lists.SelectMany(l => l["rows"])
+                .Select(r => string.Join("|", columns.Split(',').Select(k => (string)r[k])))
+                .OrderBy(r => r, StringComparer.Ordinal)
+                .ToArray();
+        }
 
         /// <summary>Both frames of the class, and the one-student frame naming the student and filtering by its id.</summary>
         private static void Frames(Browser admin, Browser teacher, string kind, string sbid, SOLLAZO_Class_Model c, SOLLAZO_StudentBasic_Model s)
@@ -32,7 +45,13 @@
             SOLLAZO_Class_Model c = Data.Class();
             SOLLAZO_StudentBasic_Model s1 = Data.Student(c.c_id), s2 = Data.Student(c.c_id);
             SOLLAZO_AttendanceType_Model t1 = Data.AttendanceType(), t2 = Data.AttendanceType();
-            Func<string, JObject> view = q => JObject.Parse(teacher.Get(Att + "dataview.aspx?rows=10&page=1&id=" + c.c_id + q));
+            SOLLAZO_Class_Model other = Data.Class();
+            SOLLAZO_StudentBasic_Model s3 = Data.Student(other.c_id);
+            Func<SOLLAZO_Class_Model, string, JObject> list = (k, q) => JObject.Parse(teacher.Get(Att + "dataview.aspx?rows=10&page=1&id=" + k.c_id + q));
+            Func<string, JObject> view = q => list(c, q);
+            const string columns = "id,sb_number,at_name,a_note";
+            Func<string[]> all = () => Rows(columns, view(""), list(other, ""));
+            Func<string[]> rest = () => Rows(columns, view("&a_sbid=" + s2.sb_id), list(other, ""));
             Frames(admin, teacher, "Attendance", "a_sbid", c, s1);
             Assert.Contains("无效的参数！", teacher.Get(Att + "Insert.aspx"));
 
@@ -42,7 +61,13 @@
             form["txta_note"] = "早读迟到";
             Assert.Contains("window.close();window.opener.reload('last');", teacher.Submit(Att + "Insert.aspx?id=" + c.c_id, form, "btnClose"));
             form["ddla_csid"] = s2.sb_id.ToString();
+            form["txta_note"] = new string('迟', 500);
             Assert.Contains("window.opener.reload('last');", admin.Submit(Att + "Insert.aspx?id=" + c.c_id, form, "btnSubmit"));
+            string full = (string)view("&a_sbid=" + s2.sb_id)["rows"].Single()["id"];
+            Assert.Equal(form["txta_note"], new SOLLAZO_Attendance_BLL().GetModel(new Guid(full)).a_note);
+            form["ddla_csid"] = s3.sb_id.ToString();
+            form["txta_note"] = "外班缺勤";
+            Assert.Contains("window.opener.reload('last');", teacher.Submit(Att + "Insert.aspx?id=" + other.c_id, form, "btnSubmit"));
 
             Assert.Equal(2, (int)view("")["total"]);
             JToken row = view("&a_sbid=" + s1.sb_id)["rows"].Single();
@@ -55,19 +80,34 @@
             string id = (string)row["id"], edit = teacher.Get(Att + "Edit.aspx?id=" + id);
             Assert.Contains("早读迟到", edit);
             var change = new Dictionary<string, string> { { "ddla_atid", t2.at_id.ToString() }, { "ddla_csid", s1.sb_id.ToString() }, { "txta_date", "2016-03-02" }, { "txta_note", new string('x', 600) } };
+            string[] before = all(), beside = rest();
+            Assert.Equal(3, before.Length);
+            Assert.Equal(2, beside.Length);
             Assert.Contains("当前600字符", teacher.PostBack(Att + "Edit.aspx?id=" + id, edit, change, "btnSubmit"));
+            change["txta_note"] = new string('x', 501);
+            Assert.Contains("当前501字符", teacher.PostBack(Att + "Edit.aspx?id=" + id, edit, change, "btnSubmit"));
+            Assert.Equal(before, all());
             change["txta_note"] = "病假";
             change["txta_date"] = "";
             Assert.Contains("错误！日期无效的日期格式！", teacher.PostBack(Att + "Edit.aspx?id=" + id, edit, change, "btnSubmit"));
+            Assert.Equal(before, all());
+            Assert.Equal(new DateTime(2016, 3, 1), new SOLLAZO_Attendance_BLL().GetModel(new Guid(id)).a_date);
             change["txta_date"] = "2016-03-02";
+            change["txta_note"] = new string('x', 500);
+            Assert.Contains("window.close();window.opener.reload();", teacher.Submit(Att + "Edit.aspx?id=" + id, change, "btnSubmit"));
+            Assert.Equal(change["txta_note"], new SOLLAZO_Attendance_BLL().GetModel(new Guid(id)).a_note);
+            change["txta_note"] = "病假";
             Assert.Contains("window.close();window.opener.reload();", admin.Submit(Att + "Edit.aspx?id=" + id, change, "btnSubmit"));
             SOLLAZO_Attendance_Model m = new SOLLAZO_Attendance_BLL().GetModel(new Guid(id));
             Assert.Equal(t2.at_id, m.a_atid);
             Assert.Equal("病假", m.a_note);
             Assert.Equal(new DateTime(2016, 3, 2), m.a_date);
+            Assert.Equal(3, all().Length);
+            Assert.Equal(beside, rest());
 
             Assert.Equal(1, (int)JObject.Parse(admin.Get(Att + "Delete.aspx?deleteList=" + id))["state"]);
             Assert.Equal(0, (int)view("&a_sbid=" + s1.sb_id)["total"]);
+            Assert.Equal(beside, all());
         }
 
         [Fact]
@@ -78,16 +118,29 @@
             Browser teacher = Browser.Teacher(out tm);
             SOLLAZO_Class_Model c = Data.Class();
             SOLLAZO_StudentBasic_Model s1 = Data.Student(c.c_id), s2 = Data.Student(c.c_id);
-            Func<string, JObject> view = q => JObject.Parse(admin.Get(Com + "dataview.aspx?rows=10&page=1&id=" + c.c_id + q));
+            SOLLAZO_Class_Model other = Data.Class();
+            SOLLAZO_StudentBasic_Model s3 = Data.Student(other.c_id);
+            Func<SOLLAZO_Class_Model, string, JObject> list = (k, q) => JObject.Parse(admin.Get(Com + "dataview.aspx?rows=10&page=1&id=" + k.c_id + q));
+            Func<string, JObject> view = q => list(c, q);
+            const string columns = "id,sb_name,c_content";
+            Func<string[]> all = () => Rows(columns, view(""), list(other, ""));
+            Func<string[]> rest = () => Rows(columns, view("&c_sbid=" + s2.sb_id), list(other, ""));
             Frames(admin, teacher, "Comment", "c_sbid", c, s2);
             Assert.Contains("无效的参数！", admin.Get(Com + "Insert.aspx"));
 
             var form = new Dictionary<string, string> { { "ddlc_csid", s1.sb_id.ToString() }, { "txtc_content", new string('好', 2001) } };
             Assert.Contains("评语最多只能填写2000个字符！当前2001字符", admin.Submit(Com + "Insert.aspx?id=" + c.c_id, form, "btnClose"));
+            Assert.Equal(0, (int)view("")["total"]);
             form["txtc_content"] = "学习努力";
             Assert.Contains("window.close();window.opener.reload('last');", admin.Submit(Com + "Insert.aspx?id=" + c.c_id, form, "btnClose"));
             form["ddlc_csid"] = s2.sb_id.ToString();
+            form["txtc_content"] = new string('好', 2000);
             Assert.Contains("window.opener.reload('last');", teacher.Submit(Com + "Insert.aspx?id=" + c.c_id, form, "btnSubmit"));
+            string full = (string)view("&c_sbid=" + s2.sb_id)["rows"].Single()["id"];
+            Assert.Equal(form["txtc_content"], new SOLLAZO_Comment_BLL().GetModel(new Guid(full)).c_content);
+            form["ddlc_csid"] = s3.sb_id.ToString();
+            form["txtc_content"] = "外班评语";
+            Assert.Contains("window.opener.reload('last');", admin.Submit(Com + "Insert.aspx?id=" + other.c_id, form, "btnSubmit"));
 
             Assert.Equal(2, (int)view("")["total"]);
             JToken row = view("&c_sbid=" + s1.sb_id)["rows"].Single();
@@ -100,13 +153,25 @@
             string id = (string)row["id"], edit = teacher.Get(Com + "Edit.aspx?id=" + id);
             Assert.Contains("学习努力", edit);
             var change = new Dictionary<string, string> { { "ddlc_csid", s1.sb_id.ToString() }, { "txtc_content", new string('x', 2100) } };
+            string[] before = all(), beside = rest();
+            Assert.Equal(3, before.Length);
+            Assert.Equal(2, beside.Length);
             Assert.Contains("当前2100字符", teacher.PostBack(Com + "Edit.aspx?id=" + id, edit, change, "btnSubmit"));
+            change["txtc_content"] = new string('x', 2001);
+            Assert.Contains("当前2001字符", teacher.PostBack(Com + "Edit.aspx?id=" + id, edit, change, "btnSubmit"));
+            Assert.Equal(before, all());
+            change["txtc_content"] = new string('x', 2000);
+            Assert.Contains("window.close();window.opener.reload();", admin.Submit(Com + "Edit.aspx?id=" + id, change, "btnSubmit"));
+            Assert.Equal(change["txtc_content"], new SOLLAZO_Comment_BLL().GetModel(new Guid(id)).c_content);
             change["txtc_content"] = "团结同学";
             Assert.Contains("window.close();window.opener.reload();", teacher.Submit(Com + "Edit.aspx?id=" + id, change, "btnSubmit"));
             Assert.Equal("团结同学", new SOLLAZO_Comment_BLL().GetModel(new Guid(id)).c_content);
+            Assert.Equal(3, all().Length);
+            Assert.Equal(beside, rest());
 
             Assert.Equal(1, (int)JObject.Parse(teacher.Get(Com + "Delete.aspx?deleteList=" + id))["state"]);
             Assert.Equal(0, (int)view("&c_sbid=" + s1.sb_id)["total"]);
+            Assert.Equal(beside, all());
         }
     }
 }
